Global strip controls can be paired with the wrong surface strips. When a strip bank is set up, its select switches follow the surface strip that each screen strip maps to. The global strip pairing looks only at the first and last screen strip and assumes everything between them belongs to the bank. If the mapping skips numbers, interleaves banks or runs downwards, the bank pairs strips it does not own, or none at all. The global controls should cover exactly the strips the bank uses. Banks with a continuous ascending mapping must be wired as they are today.

CreateStripBank works out which surface strips a bank owns in two different ways. For the select switches it goes through screen strips 1 to 16 and asks UISizes.ScreenStripToSurfaceStrip for each one. For the global strip controls it asks only for screen strip 1 and screen strip 16, then counts from the first result up to the second. The two agree only while the mapping is one unbroken ascending run.

Nothing in this method guarantees that run. The mapping is a function call taking a screen strip and a bank index, and this code should not care what shape the answer has. The select switch loop already respects that, while the global loop builds an assumption about the inside of UISizes into its bounds. The comment above the global loop even concedes that the body does not run if the second mapping is lower than the first, so the weakness is known but left in place.

With the plain layout, where bank 2 maps screen strip 1 to 17 and screen strip 16 to 32, the present code is fine. The select switches get ids for 17 to 32, and the global loop runs from 17 to 32 as well, making 16 pairs. The new code walks the same 16 mapped values in the same ascending order, so it makes the same 16 pairs. The mapping is probably like this today, which makes this a latent fault and not one I expect a user to see on a standard panel.

Now take an interleaved layout where bank 1 owns 1, 3, 5 and so on up to 31. The select switches are right, because each strip is mapped on its own. The global loop starts at 1, ends at 31 and pairs 31 strips, 15 of which are even numbers that bank 1 does not use. If bank 2 owns the even strips from 2 to 32, its pass covers 2 to 32, so everything from 2 to 31 is assigned by both banks. With the mapping taken strip by strip, each bank makes exactly 16 pairs and the two never touch each other's strips.

A mirrored layout fails in the opposite direction. If screen strip 1 maps to 16 and screen strip 16 maps to 1, the loop starts with surfaceStrip at 16 and lastSurfaceStrip at 1. The condition is false at once, and not a single global strip control is paired, although the 16 select switches of the same bank are registered correctly. Nothing signals the omission; the controls are just not connected. Under the new code the strips are visited as 16, 15 and so on down to 1, and all 16 are paired.

The cure is to answer the question "which surface strips does this bank own" once and let both users of the answer share it. I add GetSurfaceStrips, which maps every screen strip of a bank and returns the results in screen strip order. CreateStripBank calls it once, builds the select switch ids from the list, and hands the same list to the global pairing. Two loops fed by one list cannot drift apart the way two separate calculations can.

I consider a smaller repair: keep the range loop, but take the lower and the higher of the two end values as its bounds. That would rescue the mirrored case, but it would still claim the foreign strips of an interleaved bank and the unused numbers in a mapping with gaps. Calling the mapping inside a second 1 to 16 loop would be correct, yet it would leave two copies of the same calculation, which is how the disagreement arises in the first place.

The global pairing moves into its own small method, AssignGlobalStripControls, taking the surface strips as its argument. It no longer has a bank index or any bounds to interpret, so it cannot bring the range assumption back by accident. The pairing itself stays as it is: the control group and the function group still carry the same surface strip number and the same group names.

The number 16 also matters here. It stands separately in the bank assigner's arguments, in the select switch loop, in the spill reporting call and in the upper bound of the global loop. If only some of those changed, the bank would again disagree with itself about which strips it holds. I give the count one name, ScreenStripsPerBank, and use it in each of those places and in the new mapping helper. Its value is 16, so the assigner and the spill manager receive what they receive now.

Order deserves care in the select switch list, since the manager probably matches ids to screen strips by position. GetSurfaceStrips therefore neither sorts the mapped values nor removes repeats, so the ids passed to AddBank keep their sequence for any mapping. A mapping that sends two screen strips to one surface strip would make the global pairing repeat that assignment. Such a bank would already hold two identical select switch ids, so I treat it as a fault of the mapping and do not hide it here.

For callers nothing changes in shape. ListDomain is run from the panel's initial assignments step without arguments, and it keeps its signature. Both new methods and the constant are private. The sequence inside CreateStripBank also holds: the bank is registered first, then spill reporting and the path lock manager are set up, and the global pairs come last.

A test should pin down that the surface strips given global pairs are the same set as the strips in the bank's select switch ids, for more than one bank index. With the continuous layout, bank 2 should give 17 to 32 and nothing else. The interleaved and mirrored layouts are the cases that separate old from new behaviour, but they need control over what ScreenStripToSurfaceStrip returns. As that is a static call, such a test probably has to work through whatever layout settings UISizes offers, which still has to be checked.

@@ -35,6 +35,12 @@
     /// </summary>
     internal static class ImageEventArgs
     {
+        /// <summary>
+        /// The number of screen strips in every bank. Screen strips are numbered from 1, so this
+        /// is also the number of the last screen strip.
+        /// </summary>
+        private const int ScreenStripsPerBank = 16;
+
         #region remaining methods
         /// <summary>
         /// The list domain.
@@ -163,6 +169,28 @@
         }
 
         /// <summary>
+        /// Get the surface strips that belong to a bank, in screen strip order.
+        /// </summary>
+        /// <param name="bankIndex">
+        /// The bank index.
+        /// </param>
+        /// <returns>
+        /// One surface strip for each screen strip of the bank.
+        /// </returns>
+        private static List<int> GetSurfaceStrips(int bankIndex)
+        {
+            // Every screen strip is mapped on its own. The surface strips of a bank need not be
+            // adjacent or ascending.
+            var surfaceStrips = new List<int>();
+            for (int screenStrip = 1; screenStrip <= ScreenStripsPerBank; screenStrip++)
+            {
+                surfaceStrips.Add(UISizes.ScreenStripToSurfaceStrip(screenStrip, bankIndex));
+            }
+
+            return surfaceStrips;
+        }
+
+        /// <summary>
         /// Create the strip bank.
         /// </summary>
         /// <param name="bankIndex">
@@ -179,17 +207,20 @@
                 new[] { "StripVisibilityControls" + currentPath, "StripControls" + currentPath },
                 AssignerRegularity.Strip,
                 1,
-                16,
+                ScreenStripsPerBank,
                 new[] { "StripVisibilityFunctions", "StripFunctions" },
                 bankIndex);
 
-            // There is one select-switch function id per screen strip. The screen strip is mapped
-            // to a surface strip with the bank index, so banks register ids for their own surface
-            // strips.
+            // The select switches and the global strip controls both use this list, so they always
+            // cover the same surface strips.
+            var surfaceStrips = GetSurfaceStrips(bankIndex);
+
+            // There is one select-switch function id per screen strip, in screen strip order. Banks
+            // register ids for their own surface strips.
             var selectSwitchFunctions = new List<PRIRORA.NetworkTypes.NetworkFunctionId>();
-            for (int screenStrip = 1; screenStrip <= 16; screenStrip++)
-            {
-                selectSwitchFunctions.Add(new PRIRORA.NetworkTypes.NetworkFunctionId("StripFunctions.SelectSwitch", AssignerRegularity.Strip, UISizes.ScreenStripToSurfaceStrip(screenStrip, bankIndex)));
+            foreach (int surfaceStrip in surfaceStrips)
+            {
+                selectSwitchFunctions.Add(new PRIRORA.NetworkTypes.NetworkFunctionId("StripFunctions.SelectSwitch", AssignerRegularity.Strip, surfaceStrip));
             }
 
             // This registers the bank with the manager configured at the start of ListDomain,
@@ -197,18 +228,26 @@
             GuiStripSelectSwitchManager.Instance.AddBank(bankIndex, selectSwitchFunctions, stripBank);
 
             // This sets up spill reporting for the same 16 strips of this bank.
-            Singleton<ChannelViewSpillManager>.Instance.CreateReportingFunctionsForBank(stripBank, "StripFunctions.SpillSwitch", 16, bankIndex);
+            Singleton<ChannelViewSpillManager>.Instance.CreateReportingFunctionsForBank(stripBank, "StripFunctions.SpillSwitch", ScreenStripsPerBank, bankIndex);
 
             // This object is not stored; it is given the strip bank and its index when
             // constructed.
             new PathLockSwitchManager(stripBank, bankIndex);
 
-            int lastSurfaceStrip;
-            int surfaceStrip = UISizes.ScreenStripToSurfaceStrip(1, bankIndex);
-            // The loop covers every surface strip from the one mapped from screen strip 1 to the
-            // one mapped from screen strip 16, inclusive. If the second mapping were lower than
-            // the first, the body would not run.
-            for (lastSurfaceStrip = UISizes.ScreenStripToSurfaceStrip(16, bankIndex); surfaceStrip <= lastSurfaceStrip; surfaceStrip++)
+            AssignGlobalStripControls(surfaceStrips);
+        }
+
+        /// <summary>
+        /// Assign the global strip controls of one bank.
+        /// </summary>
+        /// <param name="surfaceStrips">
+        /// The surface strips that belong to the bank.
+        /// </param>
+        private static void AssignGlobalStripControls(IEnumerable<int> surfaceStrips)
+        {
+            // Only the listed strips are paired. Surface strips that lie between them but belong
+            // to another bank are left alone.
+            foreach (int surfaceStrip in surfaceStrips)
             {
                 // Global strip controls and functions are paired on the same surface strip number.
                 Singleton<GroupManager>.Instance.Assign(
